The treasure chest does far more work than it needs to while it chooses a reward tier and counts down. Every second of the countdown leaves several short-lived objects behind. Choosing a tier rereads the same saved start time, the clock and the unlocked episode for each tier, and builds diagnostic text that is then thrown away. On phones this is needless garbage and delay on a screen that stays open. Make the countdown and the tier choice cheaper. The displayed times, chosen tiers, saved values and public methods must stay as they are.

The countdown runs once per second for as long as the chest is on screen, so it is the obvious place to start. Each pass calls String.Format with three integers, which boxes all three and parses the format text again, and then yields a new WaitForSeconds. The finished string is unavoidable because Text.text wants one. The boxes and the wait object are pure waste, and a tier of several days repeats them thousands of times.

The loop also carries a branch that can never run. Its condition is timerRemaining > 0, yet the body tests for > 0 again and then for <= 0, with nothing altering the value in between. The second test guards a PlayerPrefs write and a DisplayTreasureBox call that are unreachable there. The real expiry handling sits after the loop, so I drop the dead branch and the repeated check while I rework the tick.

The tier choice is less frequent but heavier per call. For every tier with non-zero hours, DisplayTreasureBox calls GetRemainingTimeForEpisode, which calls CurrentEpisodeStartTimer, looks up the unlocked episode a second time, rebuilds the start-time key twice more and reads the clock twice. Nothing in that work depends on the tier except the final addition of hours.

ShowDebugMessage makes this worse in a way that is easy to miss. Its body is empty, but C# still evaluates the argument at every call. One of those arguments reads the start stamp and calls GetCurrentTimeStamp, so a discarded message costs a preference read, a clock read and several string concatenations.

Take two timed tiers, an existing stamp and the unlocked episode on display. Per tier, the present code makes two episode lookups, five reads of the stamp and three clock reads, counting those inside the discarded message. For both tiers that is four lookups, ten stamp reads and six clock reads. Afterwards the tier loop uses one clock read and one parse of the StartTime already in hand, and each tier costs only an addition and a subtraction.

So I split the arithmetic out of GetRemainingTimeForEpisode into a small private helper that takes the start, the current moment and the hours. DisplayTreasureBox reads the clock once, parses the stamp once and calls the helper inside its existing ForEach. I leave the selection logic in that lambda alone, since its comparisons are not the cost and rewriting them would only put the choice at risk.

GetRemainingTimeForEpisode is public, so it keeps its signature and its results: -1 when no stamp exists, otherwise the seconds left, never below zero. It now uses the string that CurrentEpisodeStartTimer returns instead of fetching the same key again. EpisodeNumber is used today only in a diagnostic message, so it stays as a parameter that does not affect the answer. The comment there about DisplayTreasureBox skipping tiers has to go, because that method no longer takes this route.

In CurrentEpisodeStartTimer I build the key once and read the stamp once. If the stamp is "0" and the displayed episode is the unlocked one, I create a stamp, save it and return that same string. Viewing another episode still writes nothing. The key and the stored format are identical, so existing saves keep their running clocks.

For the diagnostics I considered a conditional attribute, which would also stop the arguments from being evaluated. But the method does nothing at all, so keeping it would preserve calls with no output behind them. Removing the private method and its calls is simpler and leaves no way for the hidden cost to return.

For the clock text I use one StringBuilder and one WaitForSeconds, both local to the coroutine. Locals suit this better than fields: a restarted countdown gets its own builder, and nothing has to be reset between runs. A wait object of fixed length can be yielded again safely, and it still waits one scaled second, so the tick rate is the same.

The padding needs care because hours can pass 99. The format D2 means at least two digits, not exactly two. For 432000 seconds, TimeSpan gives five days, so the hours are 120 and the present code shows 120:00:00. The new digit helper appends 120 / 100 as 1, then the remainder 20 as two characters, and gives the same text. For 90000 seconds both give 25:00:00, and for 3725 seconds both give 01:02:05. I keep TimeSpan.FromSeconds so that fractional starts are split exactly as now, and since it is a struct it adds no garbage.

EnableTreasureType works out isButtonActive twice. It first compares the displayed episode with the unlocked one, then overwrites that result in an if/else which looks the unlocked episode up again. One expression says the same: the episodes match and the reward state is not 0. With matching episodes, state -1 gives true and state 0 gives false; with different episodes it is false whatever the state. EnableTreasureBox has the same kind of repeat, looking up the unlocked episode straight after storing it in CurrentUnlockedEpisode, so its check reads the field instead. I leave the child lookups by name alone, since holding on to those objects would assume they are never replaced.

One small difference is that all tiers are now measured against a single moment rather than against clock reads a fraction of a millisecond apart. That is, if anything, more consistent, and it cannot reorder two tiers with different hours. The loop also no longer sees the -1 result for a missing stamp. The surrounding branch probably runs only when StartTime is a real stamp, and I check that before relying on it.

Tests should pin the texts around the padding boundary: 359999 seconds gives 99:59:59, 360000 gives 100:00:00 and 0.5 gives 00:00:00. For the stamp, a first view of the unlocked episode should save a value and a second view should return it unchanged. For the remaining time, a 72 hour tier checked 58 hours after the start should give 50400, and one checked at exactly 72 hours should give 0. The badge and claim button deserve a check for states -1 and 0 on the unlocked episode and for an earlier episode.

@@ -137,7 +137,7 @@
         // The chest logic keys on the episode that holds the last unlocked level, not on the
         // displayed one.
         CurrentUnlockedEpisode = UserProfile.instance.GetEpisodeNumberFromLevelNumber(UserProfile.LastUnlokedLevel);
-        if (UserProfile.instance.GetEpisodeNumberFromLevelNumber(UserProfile.LastUnlokedLevel) > 1)
+        if (CurrentUnlockedEpisode > 1)
         {
             // Skipped while _ShowTreasureAnim is set, which leaves introOverForEpisode unchanged.
             if (!EpisodeScreenManager.instance.EpisodeData._ShowTreasureAnim)
@@ -279,11 +279,15 @@
                         // expired time are skipped. For example, with gold at 72 h and silver at
                         // 120 h, starting 10 h ago leaves 62 h and 110 h, so gold shows with 62 h
                         // left; after 72 h gold reaches 0 and silver takes over.
+                        // The stamp is parsed and the clock read once, so every tier is measured
+                        // against the same moment.
+                        DateTime now = GetCurrentTime();
+                        DateTime episodeStart = ReadTimestamp(StartTime, now);
                         rewardDetails.ForEach(o =>
                         {
                             if (o.hours != 0)
                             {
-                                double remainingTimeforOneReward = GetRemainingTimeForEpisode(episodenumber, o.hours);
+                                double remainingTimeforOneReward = GetRemainingSeconds(episodeStart, now, o.hours);
                                 if (remainingTimeforOneReward > 0)
                                 {
                                     if (RemainingTime != 0 && RemainingTime > remainingTimeforOneReward)
@@ -378,27 +382,29 @@
             yield break;
         }
 
+        // One builder and one wait object serve every tick of this countdown.
+        StringBuilder clockText = new StringBuilder(9);
+        WaitForSeconds oneSecond = new WaitForSeconds(1f);
+
         while (timerRemaining > 0)
         {
             TimeSpan t = TimeSpan.FromSeconds(timerRemaining);
-            if (timerRemaining > 0)
-            {
-                string formattedTime = String.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours + t.Days * 24, t.Minutes, t.Seconds);
-                timerText.text = formattedTime;
-                EpisodeScreenManager.instance.TreasureBoxTimer.text = formattedTime;
-            }
-
-            if (timerRemaining <= 0)
-            {
-                PlayerPrefs.SetInt("Episode_" + EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber + "_FinishedHours", rewardHours);
-                DisplayTreasureBox();
-            }
+            clockText.Length = 0;
+            AppendTwoDigits(clockText, t.Hours + t.Days * 24);
+            clockText.Append(':');
+            AppendTwoDigits(clockText, t.Minutes);
+            clockText.Append(':');
+            AppendTwoDigits(clockText, t.Seconds);
+
+            string formattedTime = clockText.ToString();
+            timerText.text = formattedTime;
+            EpisodeScreenManager.instance.TreasureBoxTimer.text = formattedTime;
 
             // Each step subtracts one second and waits one scaled second, so a fractional start
             // such as 2.5 ticks three times (2.5, 1.5, 0.5) before the loop ends.
             timerRemaining--;
 
-            yield return new WaitForSeconds(1f);
+            yield return oneSecond;
 
         }
 
@@ -410,6 +416,22 @@
     }
 
     /// <summary>
+    /// Appends a non-negative number padded to at least two digits (5 gives 05, 120 gives 120)
+    /// without boxing it.
+    /// </summary>
+    private static void AppendTwoDigits(StringBuilder builder, int value)
+    {
+        if (value >= 100)
+        {
+            builder.Append(value / 100);
+            value %= 100;
+        }
+
+        builder.Append((char)('0' + value / 10));
+        builder.Append((char)('0' + value % 10));
+    }
+
+    /// <summary>
     /// Shows the child named for the tier and hides the other two; nothing changes when the details
     /// are null or _ShowTreasureAnim is set. The timer badge shows and the claim button hides only
     /// on the unlocked episode with a reward state other than 0; otherwise the claim button shows.
@@ -422,23 +444,10 @@
             if (!EpisodeScreenManager.instance.EpisodeData._ShowTreasureAnim)
             {
                 treasureType treasureToShow = rewardDetails.rewardType;
-                bool isButtonActive = (EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber == UserProfile.instance.GetEpisodeNumberFromLevelNumber(UserProfile.LastUnlokedLevel)) ? true : false;
-
-                if (EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber == UserProfile.instance.GetEpisodeNumberFromLevelNumber(UserProfile.LastUnlokedLevel))
-                {
-                    if (PlayerPrefs.GetInt("EpisdoeCompleteReward_" + EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber + "", -1) == 0)
-                    {
-                        isButtonActive = false;
-                    }
-                    else
-                    {
-                        isButtonActive = true;
-                    }
-                }
-                else
-                {
-                    isButtonActive = false;
-                }
+                int displayedEpisode = EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber;
+                // The reward state is read only when the displayed episode is the unlocked one.
+                bool isButtonActive = displayedEpisode == UserProfile.instance.GetEpisodeNumberFromLevelNumber(UserProfile.LastUnlokedLevel)
+                    && PlayerPrefs.GetInt("EpisdoeCompleteReward_" + displayedEpisode, -1) != 0;
 
                 switch (treasureToShow)
                 {
@@ -495,26 +504,17 @@
         // The stamp belongs to the episode of the last unlocked level, so viewing an earlier
         // episode returns the unlocked episode's stamp and never writes one.
         var numberOfCurrentUnlockedEpisode = UserProfile.instance.GetEpisodeNumberFromLevelNumber(UserProfile.LastUnlokedLevel);
-        ShowDebugMessage("currentepisode " + numberOfCurrentUnlockedEpisode + " , " + EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber);
-        if (EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber == numberOfCurrentUnlockedEpisode)
-        {
-            ShowDebugMessage("currentepisode start timer " + PlayerPrefs.GetString("Episode_" + numberOfCurrentUnlockedEpisode + "_StartTime", "0") + " , " + GetCurrentTimeStamp());
-            // "0" marks an absent stamp; the unlocked episode's clock starts at its first view
-            // here.
-            if (PlayerPrefs.GetString("Episode_" + numberOfCurrentUnlockedEpisode + "_StartTime", "0") == "0")
-            {
-                PlayerPrefs.SetString("Episode_" + numberOfCurrentUnlockedEpisode + "_StartTime", GetCurrentTimeStamp());
-            }
-        }
-
-        return PlayerPrefs.GetString("Episode_" + numberOfCurrentUnlockedEpisode + "_StartTime", "0");
-    }
-
-    /// <summary>
-    /// Discards its message, so the diagnostic calls have no effect.
-    /// </summary>
-    private void ShowDebugMessage(string message)
-    {
+        string startTimeKey = "Episode_" + numberOfCurrentUnlockedEpisode + "_StartTime";
+        string startTime = PlayerPrefs.GetString(startTimeKey, "0");
+
+        // "0" marks an absent stamp; the unlocked episode's clock starts at its first view here.
+        if (startTime == "0" && EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber == numberOfCurrentUnlockedEpisode)
+        {
+            startTime = GetCurrentTimeStamp();
+            PlayerPrefs.SetString(startTimeKey, startTime);
+        }
+
+        return startTime;
     }
 
     /// <summary>
@@ -524,25 +524,25 @@
     /// <returns></returns>
     public double GetRemainingTimeForEpisode(int EpisodeNumber, int totalHours)
     {
-        ShowDebugMessage("calling currentepisodestarttimer from getremainingtie forepisode " + EpisodeNumber + "," + totalHours);
         // Makes sure the start stamp exists whenever the unlocked episode is displayed.
-        CurrentEpisodeStartTimer();
-        var numberOfCurrentUnlockedEpisode = UserProfile.instance.GetEpisodeNumberFromLevelNumber(UserProfile.LastUnlokedLevel);
-        ShowDebugMessage("from getremainingtie forepisode " + numberOfCurrentUnlockedEpisode + "," + EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber);
-
-        // -1 signals that no start stamp exists; DisplayTreasureBox skips any tier whose result is
-        // not positive.
-        if (PlayerPrefs.GetString("Episode_" + numberOfCurrentUnlockedEpisode + "_StartTime", "0") == "0")
+        string startTime = CurrentEpisodeStartTimer();
+
+        // -1 signals that no start stamp exists.
+        if (startTime == "0")
             return -1;
 
-        DateTime Starttime = ReadTimestamp(PlayerPrefs.GetString("Episode_" + numberOfCurrentUnlockedEpisode + "_StartTime", "0"), GetCurrentTime());
-
-        // The deadline is the start plus totalHours × 3600 seconds, and the result is the seconds
-        // left, floored at 0; for example, a 72 h tier checked 58 h after the start gives 14 ×
-        // 3600 = 50400.
-        Starttime = Starttime.AddSeconds(totalHours * 3600);
-
-        TimeSpan diff = Starttime - GetCurrentTime();
+        DateTime now = GetCurrentTime();
+        return GetRemainingSeconds(ReadTimestamp(startTime, now), now, totalHours);
+    }
+
+    /// <summary>
+    /// The deadline is the start plus totalHours × 3600 seconds, and the result is the seconds
+    /// left, floored at 0; for example, a 72 h tier checked 58 h after the start gives 14 ×
+    /// 3600 = 50400.
+    /// </summary>
+    private static double GetRemainingSeconds(DateTime startTime, DateTime now, int totalHours)
+    {
+        TimeSpan diff = startTime.AddSeconds(totalHours * 3600) - now;
 
         return diff.TotalSeconds > 0 ? diff.TotalSeconds : 0;
     }
